The local notification tests leave gaps around cancelling and around what triggers a reminder. The first test checks a single cancel only, so nothing shows that a repeated cancel is harmless or that the tournament reminder can be scheduled again afterwards. The round test waits for the leaderboard message after quitting but never checks that it was absent before, nor that a player with a finished tutorial gets no tutorial reminder. The two tests also prepare their state differently, which invites leftovers from an earlier boot. Please cover these cases and give both tests the same clean start.

The first test publishes a Tournament schedule, runs a second, counts, publishes the cancel, runs another second and expects one entry fewer, with the tutorial reminder still present. That is a sound check of one cancel, but it stops there. A manager that reacts badly to a cancel with nothing left to cancel, or that refuses the type once it has been cancelled, passes it without complaint. Both situations are ordinary for a game that publishes these messages from several places, so I want them pinned down.

The round test has a different weakness. It waits until the recorded text contains "free gift", quits, and then waits for "daily leaderboard is over". Nothing looks for the second text before the quit. If the leaderboard message is already recorded when the round starts, the final wait succeeds at once and says nothing about the forfeit, although the comment there claims that quitting is what ends the tournament. The same point in the test is also the natural place to see that a player whose ftue_4_fin_main pref is set is not told to finish learning.

The setup differs between the two as well. The first test clears all event listeners before booting, with a comment explaining that earlier boots in the process leave some behind. The round test goes straight from setting GAME_DATA_DIR to restarting the server. Conversely, the round test reloads PlayerPrefs for its new directory, while the first goes from clearing listeners to Boot without a reload. Boot may well read the prefs again itself, but the test should not lean on that: it depends on the tutorial being unfinished, and the other test stores exactly the opposite.

I therefore put the whole preparation in one private helper that picks a fresh directory, sets the variable, drops the listeners, reloads the prefs and returns the path of notifications.json. The variable has to be set before the reload, so that the reload can pick up the new directory. In the round test the reload now happens before the server restart instead of after it. I expect no effect from that, since the server probably does not touch the client's prefs, but it is the one ordering change worth checking when the test is run. The pref is still set after the reload and saved before the boot, and the comment about that needs rewording.

For the cancel cases I extend the existing test rather than write another one. The state I need, tutorial reminder present and Tournament just cancelled, is exactly where that test ends, and a separate case would pay for another boot only to get back there. From that point I publish a second cancel and expect the same count, then publish the schedule again and expect the count from before the first cancel.

Four counts make the bare Split expression awkward. It returns one more than the number of entries, which is fine while only a difference matters but confusing in a failure message. A small counting helper subtracts the one, and the explanation moves there with it. I considered parsing the JSON, or comparing the Id values themselves, but that would tie the test to the shape of the file and to whether identifiers survive a cancel, neither of which it relies on today.

Take a file holding the tutorial reminder and one Tournament entry. At present Split gives 3 pieces, then 2 after the cancel, and the test is done. With the helper the counts are 2 and then 1, the second cancel must leave 1, and scheduling again must give 2. If a second cancel wrongly took out the tutorial reminder, today's test would still pass, whereas the new one stops with 1 expected and 0 found.

For the round test, suppose the text already holds both "free gift" and "daily leaderboard is over" when the round starts. Today the last wait is satisfied immediately and the test passes. With the absence check before Escape is pressed, it fails at the point where the claim is wrong. The wait after quitting stays as it is.

I deliberately leave one question open: whether scheduling Tournament twice in a row, without a cancel between, replaces the entry or adds a second. The present checks do not settle which is intended, and I would rather not fix an answer by guesswork. Every existing assertion remains, with the count comparison merely expressed through the helper.

@@ -15,11 +15,7 @@
         [Fact]
         public void NotificationsAreScheduledAndCancelled()
         {
-            string dataDir = Path.Combine(Path.GetTempPath(), "notifications-tests-" + Guid.NewGuid().ToString("N"));
-            string scheduled = Path.Combine(dataDir, "notifications.json");
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-            // Listeners left by earlier boots in this process are dropped before booting.
-            EventBus.Instance.ClearAllEventListeners();
+            string scheduled = UseNewDataDir();
             Player.SceneSetup.Boot("cha1");
 
             // A new player who has not finished the tutorial is reminded of it.
@@ -27,15 +23,42 @@
 
             EventBus.Instance.Publish(new NotificationsChannel.ScheduleNotification(NotificationType.Tournament));
             Engine.Run(1f);
-            // Splitting on "Id" gives one more piece than there are Id entries. Only the
-            // difference between the two counts is compared.
-            int withCooldown = File.ReadAllText(scheduled).Split("\"Id\"").Length;
+            int withCooldown = CountEntries(scheduled);
             EventBus.Instance.Publish(new NotificationsChannel.CancelNotification(NotificationType.Tournament));
             Engine.Run(1f);
             // There must be exactly one entry fewer after the cancel, and the tutorial reminder
             // must still be there.
-            Assert.Equal(withCooldown - 1, File.ReadAllText(scheduled).Split("\"Id\"").Length);
+            Assert.Equal(withCooldown - 1, CountEntries(scheduled));
             Assert.Contains("finish learning", File.ReadAllText(scheduled));
+
+            // A second cancel finds nothing of its type and must leave the other entries alone.
+            EventBus.Instance.Publish(new NotificationsChannel.CancelNotification(NotificationType.Tournament));
+            Engine.Run(1f);
+            Assert.Equal(withCooldown - 1, CountEntries(scheduled));
+
+            // A cancelled type can be scheduled again.
+            EventBus.Instance.Publish(new NotificationsChannel.ScheduleNotification(NotificationType.Tournament));
+            Engine.Run(1f);
+            Assert.Equal(withCooldown, CountEntries(scheduled));
+            Assert.Contains("finish learning", File.ReadAllText(scheduled));
+        }
+
+        /// <summary>Points the game at a new, empty data directory; returns the path of its scheduled notifications.</summary>
+        private static string UseNewDataDir()
+        {
+            string dataDir = Path.Combine(Path.GetTempPath(), "notifications-tests-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+            // Listeners and prefs left by earlier boots in this process are dropped before booting.
+            EventBus.Instance.ClearAllEventListeners();
+            UnityEngine.PlayerPrefs.Reload();
+            return Path.Combine(dataDir, "notifications.json");
+        }
+
+        /// <summary>The number of scheduled notifications in the file.</summary>
+        private static int CountEntries(string scheduled)
+        {
+            // Splitting on "Id" gives one more piece than there are Id entries.
+            return File.ReadAllText(scheduled).Split("\"Id\"").Length - 1;
         }
 
         /// <summary>The active object whose path ends so, or null.</summary>
@@ -50,14 +73,11 @@
         public void ARoundStartSchedulesTheDailyFreeAndItsForfeitedTournamentTheLeaderboardReset()
         {
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
-            string dataDir = Path.Combine(Path.GetTempPath(), "notifications-tests-" + Guid.NewGuid().ToString("N"));
-            string scheduled = Path.Combine(dataDir, "notifications.json");
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+            string scheduled = UseNewDataDir();
             GameServer.ServerHost.Stop();
             GameServer.ServerHost.Start();
             // A returning user: the main menu's play button starts a tournament round.
-            UnityEngine.PlayerPrefs.Reload();
-            // The pref is set between Reload and Save, before the boot, so the booted game reads
+            // The prefs are already reloaded; this one is saved before the boot, so the booted game reads
             // the finished tutorial.
             MHPlayerPrefs.SetPref("ftue_4_fin_main", 1);
             UnityEngine.PlayerPrefs.Save();
@@ -66,6 +86,9 @@
             Player.UiInspector.Tap(Find("Panel/play"));
             Assert.True(Engine.RunUntil(() => GameKlondikeBase.Instance != null && GameKlondikeBase.Instance.gameStarted, 30f));
             Assert.True(Engine.RunUntil(() => File.Exists(scheduled) && File.ReadAllText(scheduled).Contains("free gift"), 30f));
+            // A finished tutorial brings no reminder, and a running tournament no leaderboard reset yet.
+            Assert.DoesNotContain("finish learning", File.ReadAllText(scheduled));
+            Assert.DoesNotContain("daily leaderboard is over", File.ReadAllText(scheduled));
 
             // Quitting forfeits the round, which ends the tournament; the ranks then hold the player.
             UnityEngine.Input.PressKey(UnityEngine.KeyCode.Escape);
